A spline can place a point beside itself with fWithOffset, at a sideways offset and a height offset, but nothing goes the other way. Given a world position such as a car or a placed object, the spline can report its t and the matching point on the centre line. It cannot say how far to the right or left of the path that position sits, or how high above it. Callers who need lane position or edge distance must redo the arc and line geometry themselves. The spline should report, for a world point, the offsets that fWithOffset would need to land on it, using the same sign convention.

Today the spline maps a point back to t in getTFromPoint, and getSplinePositionCorrespondingToPosition turns that t into the centre-line position. The forward direction is fWithOffset(t, offsetX, offsetY). On arcs it calls fRotation with radius * factor + offsetX when finalAngle is positive and radius * factor - offsetX otherwise, so positive offsetX always means right of travel. On lines it adds the normalized Cross(initialDir, Vector3.down) scaled by offsetX. The inverse of that sideways component is missing. Any caller that wants lane position has to rebuild this sign logic and would probably get it wrong on negative-angle arcs.

I want a method that returns the signed offsetX for a point. On arcs I flatten p - center into the arc's local frame, in the same way getAngleY does, by rotating with Quaternion.Inverse(q) and zeroing y. I then compare that radial distance with radius * factor. The sign depends on finalAngle in the same way as in fWithOffset: positive arcs return distance minus radius, and the others return radius minus distance. On lines I project p - initialPoint onto the right direction.

Both fWithOffset and the new method must use the same right direction on lines. I move the cross product into a small private helper and make fWithOffset call it. The result there is unchanged, because the old code already normalized the cross product before scaling it by offsetX. The comment in fWithOffset that says Cross(forward, down) gives right stays true.

The height offset comes from an overload of getSplinePositionCorrespondingToPosition that adds two out parameters. The existing three-argument form keeps its signature, so current callers that pass out pOut and out t resolve as before. The overload computes offsetY as p.y minus the y of f(t). I chose this over a separate height method because offsetY only makes sense against the same t. fWithOffset adds yOffset(t) on top of offsetY, and f(t) already includes yOffset(t), so subtracting f(t).y cancels the rise. On lines the right direction (a.z, 0, -a.x) has no y component, so offsetX never affects height. On arcs with a level initialDir, fRotation keeps the centre's y whatever the radius is. In both cases fWithOffset(t, offsetX, offsetY) lands back on p.

Take a straight spline at the origin with initialDir forward, lenOfLine 10 and factor 1. The point (3, 0, 7) today gives t 0.7 and a centre-line point near (0, 0, 7), and nothing else. With the change, the right direction is (1, 0, 0), so offsetX is 3. offsetY is the small negative of the default rise at t 0.7, which is exactly what fWithOffset adds back.

Now take an arc with finalAngle 90, radius 10, factor 1, starting at the origin facing forward. Here center is (-10, 0, 0), and the point (2, 0, 0) is 12 from it, so offsetX is 2. That is right of travel, and the radius grows, as fWithOffset expects. With finalAngle -90 the center is (10, 0, 0), the same point is 8 away, and the result is 10 - 8 = 2 again.

There are some edge cases. On arcs, tFromAngle clamps t to 0 through 1, but the radial offset is not clamped. Past either end of an arc, fWithOffset at the clamped t gives the end of the offset arc, not p, and the caller has to accept that. Lines do not clamp t, so they stay consistent beyond their ends. If initialDir is vertical, the cross product is zero and so is offsetX. If initialDir tilts, q tilts the arc plane. The flattened distance is still a fair lateral measure, but the offsetY round trip is then only approximate. The header comment needs a sentence about the new mapping.

A test should pin down these cases. A line at (3, 0, 7) should give offsetX 3. An arc with finalAngle 90 and one with finalAngle -90 should both give offsetX 2 for the point (2, 0, 0). A round trip should work: feed the t, offsetX and offsetY from the new overload into fWithOffset and check that it comes back within a small tolerance of the original point, for an interior point on each kind of spline. The existing tests of the three-argument overload should keep passing unchanged.

@@ -5,7 +5,8 @@
  * radius, factor or finalAngle change, because it derives q, radiusC, center, finalPoint and the
  * rise values that evaluation reads; resize and moveOnRight call it themselves. getTFromPoint and
  * the methods built on it map a world point back to t, and getSplineAndCoeffFromLen locates a
- * distance across several splines.
+ * distance across several splines. getOffsetXFromPoint gives the signed sideways offset that
+ * fWithOffset needs to reach a point, positive right of travel.
  */
 using UnityEngine;
 
@@ -275,6 +276,32 @@
         }
     }
 
+    // Signed sideways distance of p from the spline, in the same convention as offsetX in
+    // fWithOffset: positive is right of travel. Arcs compare the flattened distance from center
+    // with radius * factor, lines project onto the right direction.
+    public float getOffsetXFromPoint(Vector3 p)
+    {
+        if (isLinear)
+        {
+            return Vector3.Dot(p - initialPoint, lineRight());
+        }
+
+        Vector3 local = Quaternion.Inverse(q) * (p - center);
+        local.y = 0;
+        float distanceFromCenter = local.magnitude;
+
+        if (finalAngle > 0)
+        {
+            return distanceFromCenter - radius * factor;
+        }
+        return radius * factor - distanceFromCenter;
+    }
+
+    private Vector3 lineRight()
+    {
+        return Vector3.Cross(initialDir, Vector3.down).normalized; // -up
+    }
+
     public Vector3 getSplineDirectionCorrespondingToPosition(Vector3 p)
     {
         if (isLinear)
@@ -299,6 +326,15 @@
         t = getTFromPoint(p);
 
         pOut = f(t);
+    }
+
+    // Same as above, and also gives the offsets that fWithOffset(t, offsetX, offsetY) needs to
+    // land on p. offsetY is measured from f(t), so the rise from yOffset is already excluded.
+    public void getSplinePositionCorrespondingToPosition(out Vector3 pOut, out float t, out float offsetX, out float offsetY, Vector3 p)
+    {
+        getSplinePositionCorrespondingToPosition(out pOut, out t, p);
+        offsetX = getOffsetXFromPoint(p);
+        offsetY = p.y - pOut.y;
     }
 
 
@@ -371,9 +407,7 @@
 
             //dir direzione offset
 
-            Vector3 dir = Vector3.Cross(initialDir, Vector3.down); // -up
-
-            tot += dir.normalized * offsetX;
+            tot += lineRight() * offsetX;
             tot.y += offsetY;
 
             tot += yOffset(t);
